The grid's type-to-search bar cannot go back to the top. Once Find Next has passed the last matching row, further clicks find nothing and give no sign of it, so the user has to retype the search text to start over from the first row. For long lists, where users step through the matches, this is awkward.

Add an opt-in setting on the control, visible in the designer, that lets Find Next carry on from the first row after it passes the last one. Existing forms must behave as they do today unless they turn it on.

FindNextString searches the column of the current cell. It starts at _lastFoundedStringIndex and runs to MainDataGridView.Rows.Count. On a match it moves the current cell to that row and sets the start index to the matched row plus one. It never goes back to row 0. Its doc comment says so plainly: it scans "to the end without wrapping". The comment on findNextButton_Click repeats it. The only way back to the top is searchTextBox_TextChanged, which resets _lastFoundedStringIndex to 0 before searching. So the user has to change the text, or retype it, to restart.

The cost shows up in an example. Take five rows whose searched column holds "Ana", "Bor", "Ana", "Cvet", "Ana", and the search text "an". Typing sets the start to 0 and matches row 0, so the start becomes 1. Find Next matches row 2 (start 3), then row 4 (start 5). Every later click scans the empty range from 5 to 5 and returns false. findNextButton_Click only beeps on success, so nothing happens at all. The user is stuck at row 4.

I want an opt-in wrap. After the scan from the start index to the end fails, it continues from row 0 up to the row just before the original start. In the example, with wrapping on, the click after row 4 scans 5..5, finds nothing, then scans 0..5 and lands on row 0 with start 1. From there the cycle repeats. With wrapping off, everything stays as it is now.

I make it a public bool property, WrapSearch, backed by a private field. It carries Browsable(true), DefaultValue(false), Category("Behavior") and a Description, so a form can switch it on in the Properties window. DefaultValue(false) keeps the designer from writing the setting into forms that leave it off. The attributes all come from System.ComponentModel, which the file already imports. The existing public properties are written with explicit getters and setters, so I follow that style rather than using an auto-property.

I thought about always wrapping, without a setting. That would change what existing callers observe. The current tests walk through matches expecting row indices 0, 1, 2 in order, and other callers may rely on the search stopping at the end. An opt-in property leaves all of that untouched. I also thought about having the text box start the search from the current row instead of row 0. That would change the type-to-search behavior rather than add to it, so I leave TextChanged alone.

In the code, I split the loop out into a helper that scans a half-open row range, from startIndex up to but not including endIndex. The body stays the same: Convert.ToString on the cell, a length check, a prefix Substring compared with OrdinalIgnoreCase, then setting CurrentCell and _lastFoundedStringIndex on a match. FindNextString then becomes a short driver. It remembers the starting index and scans from there to Rows.Count. If that fails, wrapping is on and the start was above 0, it scans from 0 to the smaller of the start and Rows.Count. Keeping the match logic in one place means the wrapped pass cannot drift from the normal one.

Several edge cases need care. If the start is 0, the first pass already covered every row, so the wrap is skipped and the rows are not scanned twice. Rows may be removed after a match, leaving _lastFoundedStringIndex above Rows.Count. The first pass then finds nothing, since index < endIndex is false at once. The Math.Min clamp keeps the wrapped pass inside the collection, so Rows[index] never throws. If only one row matches, the wrapped pass finds that same row again. The cell stays put and the click still beeps. That is consistent, since a match was in fact found. An empty search text already matches the first row scanned, so with wrapping the click after the last row goes to row 0. The search still expects a current cell, as before, because the column index comes from CurrentCell in the helper.

The wrap affects only Find Next in practice. searchTextBox_TextChanged always resets the start to 0, and with a start of 0 the wrapped pass never runs. So typing in the search box and the grid's KeyPress that opens the bar behave exactly as now. A failed search still paints the box LightSalmon only on a text change. Find Next still gives no feedback on failure, and that is outside this task.

Some comments become false or incomplete. The FindNextString summary's "without wrapping" now holds only when the setting is off, so I rewrite it to describe both cases and give the new helper its own short summary. The findNextButton_Click summary says clicks step down "without wrapping", which needs the same qualification. The file header says Find Next "resumes from the row after the last match", so I add a line saying it continues from the first row when wrapping is enabled. The comment on _lastFoundedStringIndex is still accurate, because the helper still sets it to the matched row plus one.

A test should build the five-row example with the column values above. It should set WrapSearch to true, type "a" through the KeyPress handler, and call findNextButton_Click until row 4 is current. One more click should then put the current cell back on row 0. A second case with the property left at its default should check that the same click leaves the cell on row 4. That pins down that the default behavior is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a read-only DataGridViewEx with a hidden type-to-search bar and a status strip showing the
  * current row number and the total row count. A printable key typed in the grid opens the search
  * bar with that character. Each text change reruns a case-insensitive prefix search down the
- * current column from the first row, and Find Next resumes from the row after the last match.
+ * current column from the first row, and Find Next resumes from the row after the last match;
+ * with WrapSearch on, it carries on from the first row once the last row has been passed.
  * Moving the current cell refreshes both counts, and a corner button, shown only while columns
  * exist, opens ColumnVisiblnessSetterForm.
  */
@@ -338,6 +339,25 @@
             }
         }
 
+        private bool _wrapSearch = false;
+        /// <summary>
+        /// When true, Find Next continues from the first row after it passes the last row without a
+        /// match. Off by default, so the search stops at the last row.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior")]
+        [Description("Whether Find Next continues from the first row after reaching the last row.")]
+        public bool WrapSearch
+        {
+            get
+            {
+                return _wrapSearch;
+            }
+            set
+            {
+                _wrapSearch = value;
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             // There is weird behavior when you switch between two datagrids on different tabpages
@@ -377,16 +397,36 @@
         private int _lastFoundedStringIndex = 0;
         /// <summary>
         /// Expects a current cell, whose column is searched. It scans from _lastFoundedStringIndex
-        /// to the end without wrapping and compares each value's leading characters with the search
-        /// text. For text "ab", "Abc" in row 2 matches: the current cell moves there and the start
-        /// index becomes 3. Values shorter than the text are skipped, and an empty text matches the
-        /// first row scanned.
+        /// to the end and compares each value's leading characters with the search text. For text
+        /// "ab", "Abc" in row 2 matches: the current cell moves there and the start index becomes 3.
+        /// Values shorter than the text are skipped, and an empty text matches the first row
+        /// scanned. If nothing matches and WrapSearch is on, the scan continues from the first row
+        /// up to the row before the starting one; otherwise it stops at the last row.
         /// </summary>
         bool FindNextString()
+        {
+            int startIndex = _lastFoundedStringIndex;
+            if (FindStringInRows(startIndex, MainDataGridView.Rows.Count))
+            {
+                return true;
+            }
+            if (_wrapSearch && startIndex > 0)
+            {
+                // Rows may have been removed since the last match, so the end is clamped.
+                return FindStringInRows(0, Math.Min(startIndex, MainDataGridView.Rows.Count));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the rows from startIndex up to, but not including, endIndex, and on a match moves
+        /// the current cell there and sets _lastFoundedStringIndex to the matched row plus one.
+        /// </summary>
+        bool FindStringInRows(int startIndex, int endIndex)
         {
             int currentColumnIndex = MainDataGridView.CurrentCell.ColumnIndex;
             int searchTextLength = searchTextBox.Text.Length;
-            for (int i = MainDataGridView.Rows.Count, index = _lastFoundedStringIndex; index < i; index++)
+            for (int index = startIndex; index < endIndex; index++)
             {
                 DataGridViewRow row = MainDataGridView.Rows[index];
                 // An empty unbound cell holds null, which reads as an empty string.
@@ -502,8 +542,9 @@
         }
 
         /// <summary>
-        /// Repeated clicks step through matches further down without wrapping; the beep plays when
-        /// a match is found.
+        /// Repeated clicks step through matches further down; past the last row they find nothing
+        /// unless WrapSearch is on, which restarts from the first row. The beep plays when a match
+        /// is found.
         /// </summary>
         private void findNextButton_Click(object sender, EventArgs e)
         {
